A termite that starts swelling can get stuck forever if its animator never reaches the explode state far enough. Its state handler is already off, so it just sits there. It should still detonate after a short, inspector-tunable delay, with the delay able to be switched off.

When a zone entry or a zapper hit calls ExplodeMe, it sets m_exploding, turns off m_behaviors.StateHandlerEnabled and sets the animator's "Explode" bool. After that, ExplodingState only detonates when the current state's nameHash equals m_animationStateExplode and normalizedTime reaches 0.7f. If the controller has no transition into Explode from the state the termite is in, or the transition is interrupted, that condition never becomes true. The termite has already given up its AI, so it is left swelling in place indefinitely and never dies. Today a termite that is zapped while in such a state has info.nameHash never equal to the explode hash, so it stays alive for good.

I want a fallback fuse. It is a public float m_fuseTimeout, defaulting to 3 seconds, and a value of zero or less disables it. A private m_fuseTimer counts up inside ExplodingState while m_exploding is true. The detonation condition becomes the existing animation check or an expired fuse, so the damage, explosion prefab, attack zones and m_dead all go through the one existing block. I considered a coroutine or Invoke from ExplodeMe. Ticking the fuse where the sequence is already stepped keeps it gated by the same Update condition and cannot fire after m_dead. At about 60 frames per second the fuse expires around frame 180 after swelling starts. In the normal case the animation crosses 0.7 well before that and nothing changes.

The fuse only ticks while ExplodingState is being called, which means after a zap or while the behaviour state reports External. A swelling termite outside those paths still waits, as before. Termites that are External without ever calling ExplodeMe have m_exploding false, so no fuse runs for them. If the fuse fires while a looping non-explode state already has normalizedTime at or above 1, the dead branch probably disables the attack zones on the next frame. The blast is then very short, which I accept for a fallback. The header comment needs to mention the timeout.

A test should zap a termite whose animator never enters Explode and check that it is dead once the fuse time has passed. It should also check that setting m_fuseTimeout to 0 keeps the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a termite that blows itself up. Entering an attack zone or taking a zapper hit starts the
  * swelling animation and turns off AIBehaviors' state handler. Once the explode animation is 70%
- * through, it deals itself the largest int damage, spawns an explosion, enables its attack zones
+ * through, or the fuse timeout runs out while swelling (if enabled), it deals itself the largest
+ * int damage, spawns an explosion, enables its attack zones
  * and marks itself dead. A dead termite disables those zones once the current animation has
  * finished, deactivates after five seconds, and destroys itself on disable.
  */
@@ -30,6 +31,11 @@
 	float m_deadTimer = 5f;
 	bool m_zappedToDeath = false;
 	bool m_exploding = false;
+	
+	// Seconds of swelling after which the termite detonates even if the explode animation
+	// never gets far enough; zero or less disables the fallback
+	public float m_fuseTimeout = 3f;
+	float m_fuseTimer = 0f;
 
 	Attack[] m_attackZones;
 	
@@ -95,7 +101,16 @@
 			
 		// Current animation state
 		bool explode = (info.nameHash == m_animationStateExplode);
-		if (explode && info.normalizedTime >= 0.7f)
+		
+		// Fall back to detonating if the explode animation does not progress in time
+		bool fuseExpired = false;
+		if (m_exploding && m_fuseTimeout > 0f)
+		{
+			m_fuseTimer += Time.deltaTime;
+			fuseExpired = (m_fuseTimer >= m_fuseTimeout);
+		}
+		
+		if ((explode && info.normalizedTime >= 0.7f) || fuseExpired)
 		{
 			m_animator.SetBool("Explode", false);
 
